Leaving a property row in the middle of a notes edit forces a choice between saving and throwing the text away. Someone who clicked the wrong row cannot simply go on typing. The question also appears when the notes were never touched, and answering No then can turn empty notes into a blank string. Leaving the row should offer a third choice that keeps the user there with the edit still open, and should ask nothing when the text is the same. An edit that changed nothing must not touch the row's notes. Replacing the whole list still asks yes or no.

The row-leaving handler has a single condition before it interrupts the user: _SavedNotes is not null. That snapshot is taken when the toggle goes on, so it says an edit has been opened, not that anything has been typed. From there the handler shows a Yes/No box, saves on Yes and calls UndoSavingNotes on anything else. Its own comment states that the leave always proceeds because e.Allow is not changed.

So there are two gaps in the same question. It offers no way back for a user who reached another row by accident, and it is asked when there is nothing to decide. I want to treat both together, because both are about what happens to an open notes edit when the row is left, and both are settled in the same handler.

Take a row whose Notes is "Pin found". The user switches the toggle on, so _SavedNotes is "Pin found", types until the text reads "Pin found at NE", and clicks another row by mistake. Under the present lines Yes saves the half-finished sentence and No puts "Pin found" back, and the focus moves in either case. With the new lines the box also has Cancel. Choosing it sets e.Allow to false, _SavedNotes keeps "Pin found", and the row keeps "Pin found at NE" with the edit still open.

Now take a row whose Notes is null. Switching the toggle on snapshots the empty string. If the user leaves without typing, the present code still asks, and No reaches the line that assigns _SavedNotes to entity.Notes, so null becomes an empty string on a row nobody edited. With the new lines the comparison treats null as empty, finds no difference, asks nothing and leaves Notes null.

The grid already provides the right mechanism for staying: the event argument carries Allow. The handler is async, so timing matters, because a value assigned after an await would reach the grid too late. The message box is modal and the Cancel branch awaits nothing, so e.Allow is assigned while the event is still being raised. The await stays only in the Yes branch, where the leave goes ahead as it does today.

I considered letting the leave happen and then moving the focus back. That would be worse, because the focus change has its own handling of the snapshot and would probably have cleared it by then, so the edit would have to be rebuilt. Refusing the leave keeps the state as it is, and nothing has to be restored.

Refusing the leave alone would still be awkward, since the user would have to find the notes cell again. I therefore focus the Notes column and open its editor. I do that through BeginInvoke, because the grid is still busy with the refused move when the handler returns. By the time the call runs the edit might have ended, so it first checks that _SavedNotes is still set. Looking the column up by the Notes field name is an inference about how the grid is set up. It is probably right, and if no such column exists the method returns and the user simply stays on the row.

The comparison needs the current text, and part of that may still sit in an open cell editor. The grid may well have pushed it to the row before this event, but I prefer not to depend on that, since a missed keystroke would now mean a silently skipped question. Calling PostEditor before reading Notes makes the check independent of that order. It is harmless if the editor is already closed.

For the quiet case I reuse UndoSavingNotes instead of writing a second way to end an edit. It already locks the editor, switches EditingNotes off and clears the snapshot. The only thing wrong with it here is the unconditional assignment to Notes, so I make that depend on the same comparison. This also means that declining after the list is replaced no longer writes an empty string over null when nothing was typed, which fits the rule that an untouched edit leaves the notes alone.

If the focused object is not a SurveyProperty, the comparison has nothing to work with. In that case I keep asking, as the code does now, because silence would be the riskier guess. A user who types text and then deletes it back to the snapshot counts as unchanged. For a row that began with null this may leave an empty string that the editor itself posted. I accept that, since the two read the same to the user.

The data source handler is different. By the time it runs the list has already been replaced, so a Cancel button would promise something it cannot deliver. I keep Yes and No there, with the same wording and caption. I also leave out the silent path, because the focused object may already belong to the new list, and comparing its notes with a snapshot from the old one would prove nothing. Posting an editor at that moment would be equally doubtful.

Both handlers currently carry the same long message box call. With one offering three buttons and the other two, I put the call in one method that takes whether staying is possible. When it is, the text gains a second line saying what Cancel does, because a bare Cancel beside a question about saving could be read as discarding. Closing the three-button box without picking an answer should come back as Cancel, which is the safest outcome since nothing is lost.

Several comments stop being true and have to follow: the file header on when the prompt appears, the summary on the snapshot field, the remark that declining sets Notes to an empty string, and the statement that the leave always proceeds. The runsheet view creates this control with a plain parameterless constructor, and nothing there has to change. The members I add are private, so no caller gains an obligation.

A test should pin four outcomes on leaving a row. Unchanged text shows no box and leaves Notes exactly as it was, null included. Changed text with Yes saves and lets the move through. Changed text with No restores the snapshot and lets the move through. Changed text with Cancel leaves Allow false, the snapshot set and the typed text in place. A fifth check should replace the list during an edit and confirm that only Yes and No are offered. Typing without leaving the cell before clicking another row deserves a manual try, since that is where the posting order matters.

@@ -2,8 +2,9 @@
  * Shows SurveyProperty rows in a banded grid bound through a DevExpress MVVM context, with an
  * in-place notes edit on the focused row. The toggle column starts an edit by unlocking the notes
  * editor and snapshotting the text into _SavedNotes, and switching it off saves through the view
- * model. A set snapshot makes row leaving and data source replacement prompt to save or revert. A
- * focus change clears it again.
+ * model. A set snapshot makes data source replacement prompt to save or revert. Leaving the row
+ * prompts only if the text differs from the snapshot, and there the user may also stay and go on
+ * editing. A focus change clears the snapshot again.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Non-null only during a notes edit. It holds the text to restore if the user declines to
-        /// save.
+        /// save. Leaving the row compares the current text against it to see whether anything
+        /// changed.
         /// </summary>
         private string _SavedNotes = null;
 
@@ -96,7 +98,8 @@
                 repositoryItemEditNotes.ReadOnly = false;
                 repositoryItemEditNotes.AllowFocused = true;
                 // For example, a row with null Notes snapshots "", which keeps the edit marked.
-                // Declining to save later sets Notes to "".
+                // Declining to save later sets Notes to "" if the text was changed. Otherwise Notes
+                // is not written.
                 _SavedNotes = entity.Notes ?? String.Empty;
             }
             else
@@ -113,6 +116,43 @@
             await fluent.ViewModel.SaveNotes();
             _SavedNotes = null;
         }
+        /// <summary>
+        /// Compares the notes with the snapshot. Null and empty notes count as the same text, as
+        /// they do when the snapshot is taken.
+        /// </summary>
+        private bool HasChangedNotes(Model.DataSets.Runsheets.SurveyProperty entity)
+        {
+            return (entity.Notes ?? String.Empty) != _SavedNotes;
+        }
+        /// <summary>
+        /// Asks what to do with an open notes edit. Cancel is offered only if the caller is able to
+        /// keep the user on the row.
+        /// </summary>
+        private DialogResult AskToSaveNotes(bool canStay)
+        {
+            var question = "Do you want to save note?";
+            var buttons = MessageBoxButtons.YesNo;
+            if(canStay)
+            {
+                question += Environment.NewLine + "Press Cancel to stay on the row and continue editing.";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "Confirm saving note", buttons, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// Puts the cursor back into the notes of the focused row after the user chose to stay.
+        /// </summary>
+        private void ResumeNotesEdit()
+        {
+            // The call is deferred, so the edit may have ended in the meantime.
+            if(_SavedNotes == null)
+                return;
+            var column = viewBandedPropertiesSv.Columns[nameof(Model.DataSets.Runsheets.SurveyProperty.Notes)];
+            if(column == null)
+                return;
+            viewBandedPropertiesSv.FocusedColumn = column;
+            viewBandedPropertiesSv.ShowEditor();
+        }
         private void UndoSavingNotes()
         {
             repositoryItemEditNotes.ReadOnly = true;
@@ -123,30 +163,53 @@
             if(entity == null || !(entity.EditingNotes && _SavedNotes != null))
                 return;
             entity.EditingNotes = false;
-            entity.Notes = _SavedNotes;
+            // An untouched text is not written back, so null Notes do not turn into "".
+            if(HasChangedNotes(entity))
+                entity.Notes = _SavedNotes;
             _SavedNotes = null;
         }
         /// <summary>
-        /// FocusedRowObject still refers to the row being left. The leave itself always proceeds,
-        /// since e.Allow is not changed.
+        /// FocusedRowObject still refers to the row being left. The leave proceeds unless the user
+        /// chooses Cancel. An edit that changed nothing ends without a question.
         /// </summary>
         async private void ViewBandedPropertiesSv_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
             if(_SavedNotes == null)
                 return;
-            if(DevExpress.XtraEditors.XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                await SaveNotes();
-            else
+            // Text still sitting in an open editor has to count as a change too.
+            viewBandedPropertiesSv.PostEditor();
+            var entity = viewBandedPropertiesSv.FocusedRowObject as Model.DataSets.Runsheets.SurveyProperty;
+            if(entity != null && !HasChangedNotes(entity))
+            {
                 UndoSavingNotes();
-        }
-        /// <summary>
-        /// Asks the same question when the whole data source is swapped.
+                return;
+            }
+
+            switch(AskToSaveNotes(true))
+            {
+                case DialogResult.Yes:
+                    await SaveNotes();
+                    break;
+                case DialogResult.Cancel:
+                    // Must be set before any await, while the grid is still waiting for the answer.
+                    e.Allow = false;
+                    // The grid is still handling the refused move, so the editor opens afterwards.
+                    BeginInvoke(new Action(ResumeNotesEdit));
+                    break;
+                default:
+                    UndoSavingNotes();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Asks whether to save when the whole data source is swapped. The swap has already
+        /// happened, so staying on the row is not offered.
         /// </summary>
         async private void ViewBandedPropertiesSv_DataSourceChanged(object sender, EventArgs e)
         {
             if(_SavedNotes == null)
                 return;
-            if(DevExpress.XtraEditors.XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if(AskToSaveNotes(false) == DialogResult.Yes)
                 await SaveNotes();
             else
                 UndoSavingNotes();
